When the ECU corrects the fuel in closed loop, the template takes that correction out of the actual λ but never shows the correction itself. A tuner who wants to see where the ECU is adding or pulling fuel, and whether the table work is shrinking it, has to build that map by hand. For the closed-loop and trims options, add an opt-in way for the template to build a per-cell map of the ECU's average correction on every grid, and explain it in the workspace notes. Templates made without the option must come out exactly as they do now.

With a correction selected, Build adds a LAMBDA_BASE math channel. For closed loop it is LAMBDA scaled by (1 + CL_CORR / 100). For trims it is scaled by (1 + (STFT + LTFT) / 100). Every Actual Lambda map then reads LAMBDA_BASE. That is right for tuning the base table. But the correction is only used inside that expression. No grid shows it, although it is the most direct measure of how far the table is off. With correction taken out, the Difference map shows what the table would have made. A map of the correction itself shows what the ECU was actually papering over, and in which cells. It is also the number a tuner watches fall towards zero between logs.

The Map helper already handles everything needed. A LogDerived map with a log channel is what Actual Lambda and a log-read Target Lambda use, and such a map probably averages the channel per cell in the same way. For closed loop the channel is simply CL_CORR. Trims come in two channels, STFT and LTFT. A LogDerived map reads a single channel, so I add a second math channel, TRIM_TOTAL, defined as [STFT] + [LTFT]. It sits next to LAMBDA_BASE and reuses the same MathChannelDefinition shape. The sign matches the LAMBDA_BASE comment: CL_CORR +5 turns LAMBDA 0.90 into a base of 0.945. So a positive correction means the ECU was adding fuel, and the notes say that.

I considered making the map always present whenever a correction is chosen. That changes results for every existing caller, though. MapIds run NewMap0, NewMap1… in creation order, and one more map in the first grid would push every id in the blend template's second grid along by one. Tests that build configs with FuelCorrection.Trims or ClosedLoop would see extra maps. So the feature is opt-in. TemplateChoice gains a trailing bool, ShowCorrection, that defaults to false. The five-argument positional constructions in the menu window, the view model and the tests keep compiling and keep producing exactly what they produce today.

The option only means something when the ECU corrects. With FuelCorrection.None there is no channel to read, so Build ignores it. The natural place for that is inside the existing `if (c.Correction != FuelCorrection.None)` block. I also add AllowsCorrectionMap(FuelCorrection), alongside AllowsSecondary. The menu can then enable or disable a checkbox the same way it already does for secondary injectors, and Notes uses the same test. A choice with None and ShowCorrection true therefore gets no map, no TRIM_TOTAL channel and no extra note.

The new channel name is held in a nullable local, correctionChannel, declared next to actualChannel. AddGridMaps is a local function that already captures actualChannel, so it captures this local the same way. The variable is assigned at its declaration, before the switch that calls AddGridMaps, so definite assignment is no problem.

Where the map goes in AddGridMaps matters because of the id numbering. I put it after Samples and before the Copy-diff action. The rest of that grid's maps keep their ids and display order, and the map lands at the end of each grid's list. The tuple AddGridMaps returns is unchanged, so MapToolTargetMapId and the 3D view ids still point at the same maps. The name goes through Name(...), so the blend template gets "ECU correction % (Alpha-N)" and "ECU correction % (Speed density)" without a collision. It uses 1 decimal like the other percent maps, and IgnoreCell, because a cell with no samples has no correction to show.

Mass air is worth a thought, because that path has no starting map, no edited map and no inverse. The correction map does not depend on primary, so it is built for mass air too. That suits the case: a MAF-metered ECU running on trims is exactly where the trim per airflow column tells the story. VE behaves the same as the fuel-table systems.

Take speed density with ClosedLoop and the option on. Today the grid gets NewMap0 through NewMap6: Starting fuel, Actual Lambda, Target Lambda, Difference, Percent Change, Edited fuel and Samples. The math channels hold LAMBDA_BASE only. With the new lines the same seven maps keep those ids, and NewMap7 becomes "ECU correction %", reading CL_CORR. No new math channel appears, because CL_CORR is already a log channel. If a cell's rows log CL_CORR at +4 and +6, the cell probably shows 5.0, and the edit this suggests agrees with the Difference map computed from LAMBDA_BASE.

Now take the blend template with Trims and the option on. The math channels become LAMBDA_BASE and then TRIM_TOTAL. Grid0's correction map is the last of its maps. Grid1's maps then start one id later than they do without the option. That shift happens only when the option is on, and it is why I did not make the map unconditional. The new comment in AddGridMaps says the grid's own ids don't move, not that nothing moves.

The Build summary comment lists what the config contains, so it gets a sentence about the optional map. The TemplateChoice summary also explains the new parameter and that it is ignored without a correction. In Notes, the new line goes right after the existing LAMBDA_BASE paragraph, since the two explain the same mechanism from opposite sides. The final filter sentence, whose numbers must match the filters, is untouched.

Tests should check several things. The default path is unchanged: with ShowCorrection left out, the map names, ids and math channels are identical to today for every system and correction. ClosedLoop with the option yields one LogDerived map per grid with LogValueChannelId "CL_CORR" and no TRIM_TOTAL channel. Trims with the option yields a TRIM_TOTAL math channel with expression "[STFT] + [LTFT]", and the maps read it. None with the option yields neither. For blend, both grids get a suffixed map, and Grid0's last map id precedes Grid1's first. AllowsCorrectionMap returns false only for None.

I leave the filters alone. The cold-engine, throttle and lambda-range rules apply to every row regardless, so the correction map is averaged over the same steady, warm rows as Actual Lambda. That is the comparison the tuner wants.

@@ -69,11 +69,17 @@
     public static bool AllowsSecondary(FuelSystem s)
         => s is FuelSystem.AlphaN or FuelSystem.SpeedDensity or FuelSystem.Blend;
 
+    /// <summary>Whether the ECU correction map can be offered: only when the ECU corrects the fuel.</summary>
+    public static bool AllowsCorrectionMap(FuelCorrection c)
+        => c != FuelCorrection.None;
+
     /// <summary>
     /// Builds a complete, default-filled config for the chosen options: the workspace (grids and
     /// maps), channel filters (λ out of range, cold engine, throttle moving), cell filters
     /// (minimum samples, outliers), a math channel for the wideband with the ECU's corrections
     /// taken out, a λ delay channel, a rate-of-change channel and a "copy diff" map action.
+    /// When asked for (and the ECU corrects the fuel), each grid also gets a map of the ECU's
+    /// average correction per cell.
     /// </summary>
     public static AppConfig Build(TemplateChoice c, Func<string, string> unitOf)
     {
@@ -107,6 +113,8 @@
         }
 
         string actualChannel = "LAMBDA";
+        // The channel the ECU correction map reads, or null when there is no such map.
+        string? correctionChannel = null;
         if (c.Correction != FuelCorrection.None)
         {
             // Undoes the correction the ECU added. With LAMBDA 0.90 and CL_CORR +5, LAMBDA_BASE =
@@ -125,6 +133,24 @@
                     ? "[LAMBDA] * (1 + [CL_CORR] / 100)"
                     : "[LAMBDA] * (1 + ([STFT] + [LTFT]) / 100)",
             });
+
+            // The correction map reads the ECU's correction per cell. Trims come in two channels,
+            // so their sum is worked out first. Positive means the ECU was adding fuel.
+            if (c.ShowCorrection && AllowsCorrectionMap(c.Correction))
+            {
+                correctionChannel = "CL_CORR";
+                if (c.Correction == FuelCorrection.Trims)
+                {
+                    correctionChannel = "TRIM_TOTAL";
+                    cfg.MathChannels.Add(new MathChannelDefinition
+                    {
+                        Enabled = true,
+                        Name = correctionChannel,
+                        Description = "The ECU's total fuel trim: short- plus long-term, %.",
+                        Expression = "[STFT] + [LTFT]",
+                    });
+                }
+            }
         }
 
         // Blend tables are in µs and show whole numbers. The other systems show 3 decimals.
@@ -401,6 +427,15 @@
             Map(Name("Samples"), MapSourceKind.Computed, 0, grid: grid,
                 formula: "[SampleCount]", nulls: FormulaNullHandling.IgnoreCell);
 
+            // The ECU's average correction per cell, made only when asked for. It comes after
+            // this grid's other maps so their ids don't move (a second grid's maps still follow
+            // it). Where the table is right it sits near zero.
+            if (correctionChannel != null)
+            {
+                Map(Name("ECU correction %"), MapSourceKind.LogDerived, 1,
+                    grid: grid, log: correctionChannel, nulls: FormulaNullHandling.IgnoreCell);
+            }
+
             // One action per grid. The target map is filled with a copy of that grid's diff.
             cfg.MapActions.Add(new MapAction
             {
@@ -446,6 +481,13 @@
             notes.AppendLine("Actual Lambda uses LAMBDA_BASE: the wideband with the ECU's own corrections "
                              + "taken out, so the base table is what gets corrected.");
         }
+        // Only printed when the ECU correction maps were added.
+        if (c.ShowCorrection && AllowsCorrectionMap(c.Correction))
+        {
+            notes.AppendLine("ECU correction % shows how much fuel the ECU's own correction was adding "
+                             + "(positive) or removing (negative) in each cell; it should move towards "
+                             + "zero as the table gets closer.");
+        }
         if (c.System == FuelSystem.Blend)
         {
             notes.AppendLine("Two grids: Grid0 (Alpha-N) is tuned from rows where the ECU's Alpha-N blend is "
@@ -475,7 +517,11 @@
                    IsLoadAxis = load, Breakpoints = bps.ToList() };
 }
 
-/// <summary>What the tuner chose in the menu; drives <see cref="WorkspaceTemplates.Build"/>.</summary>
+/// <summary>
+/// What the tuner chose in the menu; drives <see cref="WorkspaceTemplates.Build"/>.
+/// ShowCorrection adds a map of the ECU's average correction to each grid; it is ignored when
+/// the correction is None.
+/// </summary>
 public sealed record TemplateChoice(
     FuelSystem System, FuelCorrection Correction, bool SecondaryInjectors,
-    bool TargetFromLog, string Name);
+    bool TargetFromLog, string Name, bool ShowCorrection = false);
